The launcher tests only look at what the launcher prints to standard output. Nothing checks that the Python script's exit code comes back out of the launcher. Nothing checks that the script's standard error reaches the caller, or that input piped into the launcher reaches the script. The missing-python and missing-entry-point failures are also not checked to exit with a failure code. These are exactly the things a build script or shell pipeline relies on, so a regression would go unnoticed. The suite should pin all of them down without weakening any existing check.

Today every test goes through `Run`. It starts `mono` with the copied launcher, redirects only standard output, reads it to the end, waits for exit and returns the text. `process.ExitCode` is never read. Standard error is not redirected, so whatever the script or launcher writes there goes to the test runner's own stream and is never compared. Standard input is inherited. The tests can only say what the launcher printed, not how it behaves as a process in a pipeline.

For a launcher this is the main part of the contract. A user who runs `mytool` from a makefile expects `raise SystemExit(3)` in the script to make the make step fail. Someone who pipes a file into it expects the script to read it. Warnings on `sys.stderr` should not be swallowed or moved onto stdout. The error paths in `MissingPythonOrEntryPointIsReported` are checked for their message text, but a launcher that prints "Could not find python.exe in distribution." and then exits 0 would pass today. A caller would then think the tool ran.

So I want a way to run the launcher that returns standard output, standard error and the exit code, and that can optionally feed standard input. I will keep `Run(name, arguments)` with its current signature and meaning, because the existing tests read naturally with it. It becomes a thin wrapper that returns the output field of the fuller call. The fuller call, `Start`, returns a small nested `Result` holding `Output`, `Error` and `ExitCode`. I prefer a little class to out parameters. The tests can then keep the whole result in one local and assert on its fields one after another, which matches the flat style of the existing assertions.

Redirecting two streams brings back the deadlock that the existing comment in `Run` warns about. If the test reads stdout to the end while the child blocks on a full stderr pipe, both wait forever. I start `StandardError.ReadToEndAsync()` before reading stdout synchronously and collect its result after `WaitForExit`. That needs `System.Threading.Tasks` for `Task<string>`, which is a new using. I will reword the comment so it covers both pipes rather than only stdout.

For standard input, I redirect only when the test passes a non-null `input`. I write the text and then close the writer so the script sees end of file. Redirecting unconditionally would change how every existing case runs, even with an empty, closed stdin. A console script that never reads stdin would not care, but there is no reason to disturb them. Keeping stdin inherited when no input is given leaves the current tests exactly as they are, apart from the stderr redirection. Writing all of the input before reading stdout could block if a test fed megabytes while the script echoed just as much, but the inputs here are a few bytes. That is well within any pipe buffer.

For scripts I add one module, `Streams`, next to `PrintArgs` and `GuiMain` and written the same way as a concatenated C# string. Its `main` upper-cases everything read from stdin onto stdout, writes `warned` and a newline to stderr, and raises `SystemExit` with the integer in `sys.argv[1]`. I raise `SystemExit` rather than returning a value from `main`. That way the expected exit code does not depend on whether the launcher wraps the call in `sys.exit(main())`. Returning would make the test depend on that wrapping as well as on exit code propagation. In the C# literal the backslash before `n` is doubled, so Python receives `'warned\n'`.

There are two new cases. The first, `StandardInputAndErrorPassThrough`, uses the entry beside the launcher, like the first existing test, with `tool = mymod:main` in `entry_points.txt`. It feeds "one\ntwo\n" and argument `0`, then expects "ONE\nTWO\n" on stdout, "warned\n" on stderr and exit code 0. Under the present `Run` none of this can be expressed. The call cannot pass input, the stderr text goes to the console, and the exit code is lost. With `Start` all three are compared.

The second, `ExitCodeOfTheScriptIsReturned`, uses the `app.py` fallback so that the second lookup path is covered too. With argument `3` and empty input, it expects exit code 3 and still "warned\n" on stderr, which shows that the stream is flushed even when the script exits through an exception. It then runs again with `0` and expects 0. A launcher that always exits 0 would fail the first check. One that always exits 1 on any nonzero child status would fail for 3 as well, since only forwarding the code passes, which is what I want pinned. I give it empty input rather than none, so that `sys.stdin.read()` in the script sees end of file at once instead of waiting on the test runner's inherited stdin.

`MissingPythonOrEntryPointIsReported` keeps both of its message assertions unchanged. The first is still `Assert.StartsWith` with the exact text, the second still `Assert.Equal`. Each now also asserts `Assert.NotEqual(0, result.ExitCode)`. I do not pin a specific nonzero value, because the launcher may reasonably choose any failure code. The point is that a caller's `&&` chain stops. The messages are still expected on stdout, since that is what the existing assertions say. Moving them to stderr would be a behaviour change the task does not ask for.

`AssertRunsWithoutWaiting` currently asserts that `Run(name)` printed nothing. I switch it to `Start(name)` and keep the empty-output assertion. I also assert empty stderr and exit code 0. The launcher returns before the GUI script finishes, so it has no child status to forward. Reporting success is the only sensible outcome, and a nonzero code here would make a desktop shortcut or a script calling the GUI tool look like it failed. This also makes the GUI cases assert that the unwaited `pythonw.exe` child keeps neither redirected pipe open. If it held stderr open, `error.Result` would wait until the script wrote `done`, and the existing `Assert.False(File.Exists(done))` would then fail. That is the same property the stdout check already relied on, now extended to the second stream.

The header comment says the tests compare standard output and that Lay must come before Run. The class summary says the tests read "what the launched Python code printed or wrote". Both become incomplete once stderr, exit code and stdin are involved and `Start` exists alongside `Run`. I will update them so they name the extra streams and say that Lay must precede either helper. The `Run` summary stays accurate as it is.

Nothing else in the file changes. `Lay`, `Write`, `Dispose`, the dist-folder field and the argument-quoting test are untouched, and no existing assertion is dropped or relaxed. The new test methods are instance methods on the same class, so each gets its own random `dist` folder and `Dispose` cleans it up.

@@ -2,7 +2,8 @@
  * Integration tests for a launcher executable. Each test builds a throwaway distribution folder,
  * copies the launcher in under a tool name with python.exe and pythonw.exe stubs, writes
  * entry-point files and Python modules, then runs the launcher with mono and compares its standard
- * output. Lay must come before Run, because Run starts the copy that Lay placed. All helpers of
+ * output, standard error and exit code, optionally feeding it standard input. Lay must come before
+ * Run or Start, because they start the copy that Lay placed. All helpers of
  * one test instance share the dist folder, and Dispose removes it. GUI cases use files named go
  * and done to show the launcher returned before the script finished.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PythonTools.Tests
@@ -17,7 +19,7 @@
     /// <summary>
     /// Each test lays a distribution folder with the built launcher copied under a package's name and
     /// stubs/python.exe and stubs/pythonw.exe, starts it with mono as a user would, and reads what the
-    /// launched Python code printed or wrote.
+    /// launched Python code printed to either stream or wrote, and the code the launcher exited with.
     /// </summary>
     public class LauncherTests : IDisposable
     {
@@ -27,6 +29,18 @@
         const string GuiMain = "import os, time\ndef main():\n    print('printed')\n    here = os.path.dirname(__file__)\n"
             + "    for _ in range(100):\n        if os.path.exists(os.path.join(here, 'go')):\n            break\n"
             + "        time.sleep(0.1)\n    open(os.path.join(here, 'done'), 'w').close()\n";
+        // Upper-cases standard input onto standard output, writes a note to standard error, then
+        // exits with the code given as its first argument.
+        const string Streams = "import sys\ndef main():\n    sys.stdout.write(sys.stdin.read().upper())\n"
+            + "    sys.stderr.write('warned\\n')\n    raise SystemExit(int(sys.argv[1]))\n";
+
+        /// <summary>What one run of the launcher printed to each stream and the code it exited with.</summary>
+        class Result
+        {
+            public string Output;
+            public string Error;
+            public int ExitCode;
+        }
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own random folder,
@@ -59,28 +73,50 @@
             File.WriteAllText(path, text);
         }
 
-        /// <summary>Starts name.exe with mono and returns what it printed.</summary>
-        string Run(string name, string arguments = "")
+        /// <summary>
+        /// Starts name.exe with mono, writes input to its standard input if given, and returns both
+        /// output streams and the exit code.
+        /// </summary>
+        Result Start(string name, string arguments = "", string input = null)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(dist, name + ".exe") + "\" " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            // Standard input stays inherited unless a test supplies some.
+            info.RedirectStandardInput = input != null;
             using (var process = Process.Start(info))
             {
-                // Reading all output before WaitForExit keeps a full stdout pipe from blocking the
-                // child while the test waits on it.
+                // Standard error drains on another task while standard output is read here, and both
+                // are read before WaitForExit, so neither full pipe can block the child while the
+                // test waits on the other.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (input != null)
+                {
+                    process.StandardInput.Write(input);
+                    process.StandardInput.Close();
+                }
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return output;
+                return new Result { Output = output, Error = error.Result, ExitCode = process.ExitCode };
             }
+        }
+
+        /// <summary>Starts name.exe with mono and returns what it printed.</summary>
+        string Run(string name, string arguments = "")
+        {
+            return Start(name, arguments).Output;
         }
 
         /// <summary>Runs name.exe, whose GuiMain lies in dir, and checks that it ran through pythonw.exe unwaited.</summary>
         void AssertRunsWithoutWaiting(string name, string dir)
         {
-            // Empty output and a missing done file show that Run returned while the script still
-            // waited for go.
-            Assert.Equal("", Run(name));
+            // Empty output and a missing done file show that Start returned while the script still
+            // waited for go; having not waited, the launcher has only success to report.
+            Result result = Start(name);
+            Assert.Equal("", result.Output);
+            Assert.Equal("", result.Error);
+            Assert.Equal(0, result.ExitCode);
             string done = Path.Combine(dist, dir, "done");
             Assert.False(File.Exists(done));
             File.WriteAllText(Path.Combine(dist, dir, "go"), "");
@@ -101,6 +137,18 @@
             // C:\dir\, and repr doubles each backslash. The trailing 1 is sys.flags.optimize.
             Assert.Equal("['a b', 'say \"hi\"', 'C:\\\\dir\\\\', ''] 1\n",
                 Run("mytool", "\"a b\" \"say \\\"hi\\\"\" \"C:\\dir\\\\\" \"\""));
+        }
+
+        [Fact]
+        public void StandardInputAndErrorPassThrough()
+        {
+            Lay("tool");
+            Write("entry_points.txt", "tool = mymod:main\n");
+            Write("Lib/site-packages/mymod.py", Streams);
+            Result result = Start("tool", "0", "one\ntwo\n");
+            Assert.Equal("ONE\nTWO\n", result.Output);
+            Assert.Equal("warned\n", result.Error);
+            Assert.Equal(0, result.ExitCode);
         }
 
         [Fact]
@@ -154,15 +202,34 @@
         }
 
         [Fact]
+        public void ExitCodeOfTheScriptIsReturned()
+        {
+            Lay("tool");
+            Write("Lib/site-packages/tool/app.py", Streams);
+            // Empty input gives the script end of file at once; stderr is still written before
+            // the script exits with the failing code.
+            Result result = Start("tool", "3", "");
+            Assert.Equal("", result.Output);
+            Assert.Equal("warned\n", result.Error);
+            Assert.Equal(3, result.ExitCode);
+            Assert.Equal(0, Start("tool", "0", "").ExitCode);
+        }
+
+        [Fact]
         public void MissingPythonOrEntryPointIsReported()
         {
             // The stubs sit only under elsewhere, so the python.exe lookup fails; StartsWith
             // allows further output after the message.
             Lay("tool", "elsewhere");
-            Assert.StartsWith("Could not find python.exe in distribution.\n", Run("tool"));
+            Result result = Start("tool");
+            Assert.StartsWith("Could not find python.exe in distribution.\n", result.Output);
+            // Any failing code will do, as long as a caller's chain of commands stops.
+            Assert.NotEqual(0, result.ExitCode);
             // The stubs are now at the root, but no entry points or fallback modules exist.
             Lay("tool");
-            Assert.Equal("Could not find an entry point for package 'tool'.\n", Run("tool"));
+            result = Start("tool");
+            Assert.Equal("Could not find an entry point for package 'tool'.\n", result.Output);
+            Assert.NotEqual(0, result.ExitCode);
         }
     }
 }
